Menu pages always show two rows of icons, whatever the screen. On a tablet that spreads a menu over more pages than necessary, with far fewer icons on each than would fit, so people swipe for items that could be in view.

Give larger screens more rows per page: three from a smallest width of 600 dp, four from 800 dp, never more than four. Don't add rows a short menu cannot fill. The page count and indicator should follow. The configured number of columns must stay as chosen, phones must keep their two rows, and rotating the device must not change the pages.

The page size today is a product of two numbers, and only one of them can vary. Columns comes out of the switch on the item's "weergave" value, giving 5, 4, 2 or 3, while ROWS_COUNT is a private constant of 2. Both GetItem and GetPageCount multiply the two, so a three-column menu has six items per page on every device. Nothing in that calculation looks at the screen.

That is a reasonable size for a phone and a poor one for a tablet. Take a menu of 20 children with "weergave" set to "7". Columns is 3, GetPageCount computes 20 / 6, about 3.33, and rounds it up to 4 pages. GetItem for page 1 skips 6 items and takes the next 6. A device with a smallest width of 800 dp gets exactly the same four pages as one of 360 dp.

The obvious candidates to change are the columns and the rows. I leave the columns alone, because "weergave" is an explicit choice by whoever set up the menu, and overriding it on some devices would make that setting untrustworthy. The row count is nobody's choice at present, merely a constant, so that is where the freedom lies. The fragment already takes a row count as a constructor argument, and IMF passes its own RowCount to the same constructor, so a value other than 2 is something that constructor is meant to accept.

Next is what to measure. The current width or height would be the natural reading of "how much fits", but those swap when the device turns, and then the page size would differ between portrait and landscape. Page 1 would hold different items after a rotation, and CurrentPagePosition, which is a plain page number, would point at the wrong icons. Child fragments that the platform restores by position could also carry the old slice; I infer that risk, since it depends on how FragmentAdapter manages its fragments.

The smallest screen width avoids all of this. Android reports it in the configuration as SmallestScreenWidthDp, and it does not depend on orientation. It is also a cautious measure: in landscape the height is roughly the short side, so a row count derived from it suits the tighter orientation and leaves portrait with room to spare. Working in dp rather than pixels keeps a dense phone from being mistaken for a tablet.

I give each row 200 dp of that width and use integer division. A width of 360 gives 1 and 411 gives 2; the lower bound of 2 turns both into the present two rows. 599 still gives 2, 600 gives 3, and 800 gives 4. The upper bound of 4 stops a very large display from packing a menu into one dense wall of icons. Phones below 600 dp therefore keep their pages as they are, without a separate test for "is this a tablet".

Screen size alone is not enough, though. With four children in three columns on an 800 dp device, a four-row grid would have two rows with nothing in them, and the fragment would probably reserve space for those rows. So the row count is also limited by what the children need: the number of children divided by the columns, rounded up. Four children need two rows, and two is what they get.

That limit never creates an extra page. If the needed rows are no more than the fitting rows, everything lands on a single page; otherwise the fitting number applies. Seven children in three columns show this well. Now they make two pages, the second with a single icon. On an 800 dp device they need three rows, so the page holds nine and there is one page with everything on it.

For the earlier menu of 20 children at 800 dp, four rows fit and seven are needed, so Rows becomes 4 and a page holds 12. The page count becomes 2, and page 1 skips 12 items and shows the remaining 8. At 360 dp the same menu still gives two rows, six per page and four pages. The last page of a long menu can still be partly empty, as it can today, because every page of one menu shares the same grid.

The order in ActivityDidWire matters. The adapter calls back into GetItem and GetPageCount, and the existing comment says Columns has to be set before it is created. The same now holds for Rows, and Rows itself depends on Columns, so columns come first, then rows, then the adapter. The parameterless constructor gives Rows its minimum as a default, next to the existing default for Columns, so the page size of a pager built through it is never zero, even before wiring.

Since the switch now feeds a second calculation, I move it into a method that takes the item and returns the number of columns, with the same cases and the same fallback to 3 for "7", for unknown values and for a missing item. The row calculation becomes a static method that takes the child count, the columns and the width as plain numbers. That keeps the reading of the configuration in one place and the arithmetic free of Android types.

GetItem and GetPageCount must agree on the page size, or pages would overlap or drop items. I let both read it from one property instead of each multiplying for itself. Rounding up is now needed twice, for rows and for pages, so it gets one small integer helper in place of the float division. For 13 items on pages of 6 it gives 18 / 6, so 3 as before, and for no items it gives 5 / 6, which is 0, also as before.

Two things remain to be checked on devices. The smallest width needs Android 3.2 or later, which the project's minimum version probably satisfies already. And a two-column menu on a large tablet has wide cells, so it is worth looking at whether the fragment sizes its icons by width only, in which case four rows could be tight there.

A test should pin the row calculation at its edges with a long three-column menu: 599 gives 2, 600 gives 3, 799 gives 3, 800 gives 4 and 1200 still gives 4. At 800 dp it should also cover short menus, with 0 and 4 children giving 2 rows and 7 giving 3. Finally, for a menu of 20, joining the slices of all pages should return every child exactly once and in order, both at 360 and at 800 dp.

@@ -1,7 +1,9 @@
 /*
  * Lays a menu item's children out as pages of icon grids in a ViewPager with a circle indicator.
- * Each page holds two rows of Columns items, and Columns is chosen from the item's "weergave"
- * value when the activity is wired. The adapter asks GetPageCount for the number of pages and
+ * Each page holds Rows rows of Columns items. When the activity is wired, Columns is chosen from
+ * the item's "weergave" value, and Rows from the smallest screen width and the number of children:
+ * two on a phone, up to four on a tablet if there are enough children to fill them.
+ * The adapter asks GetPageCount for the number of pages and
  * GetItem for each page's fragment, which slices the ordered children. The indicator's page-change
  * listener stores the current page so OnResume can return to it.
  */
@@ -32,9 +34,19 @@
         #region Constructor
 
 	    /// <summary>
-	    /// Together with Columns this fixes the page size; with 3 columns a page holds 6 items.
+	    /// Every page has at least this many rows; phones never get more.
 	    /// </summary>
-	    private const int ROWS_COUNT = 2;    // Max number of rows for page
+	    private const int MIN_ROWS = 2;
+
+	    /// <summary>
+	    /// No page has more rows than this, however large the screen is.
+	    /// </summary>
+	    private const int MAX_ROWS = 4;
+
+	    /// <summary>
+	    /// Part of the smallest screen width, in dp, that one row takes: 600 dp fits 3 rows, 800 dp fits 4.
+	    /// </summary>
+	    private const int ROW_HEIGHT_DP = 200;
 
         public MenuPager(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -42,7 +54,8 @@
 
         public MenuPager() : base(Resource.Layout.SplitPage, Resource.Id.Outer)
         {
-         	// Default until ActivityDidWire reads the display setting.
+         	// Defaults until ActivityDidWire reads the display setting and the screen size.
+         	Rows = MIN_ROWS;
          	Columns = 3;
         }
 
@@ -55,6 +68,7 @@
 
 		int CurrentPagePosition;
 		int Columns;
+		int Rows;
 
 		#endregion
 		#region Initialization
@@ -76,27 +90,11 @@
      
 			//Get Columns
 	
-			switch (ApplicationItem != null ? ApplicationItem ["weergave"] : null)
-			{ // Display Configuration
-				// "5" gives 5 columns, "6" gives 4, "9" gives 2, and "7" or any other value, null
-				// included, gives 3.
-				case "5":
-				Columns = 5;
-				break;
-				case "6":
-				Columns = 4;
-				break;
-				case "9":
-				Columns = 2;
-				break;
-				case "7":
-				default:
-				Columns = 3;
-				break;
-			}
+			Columns = GetColumns (ApplicationItem);
+			Rows = GetRows (children.Count, Columns, Context.Resources.Configuration.SmallestScreenWidthDp);
 
 			// The adapter holds the full child list and calls back into GetItem and GetPageCount,
-			// so Columns must already be set.
+			// so Columns and Rows must already be set.
 			mPager.Adapter = new FragmentAdapter<ApplicationItem> (ChildFragmentManager, children, GetItem, GetPageCount); 
             mIndicator.SetViewPager(mPager);
 		    mIndicator.SetOnPageChangeListener(new FragmentPageChangeListener(Context, SavePagePosition));
@@ -125,16 +123,57 @@
 
 		private global::Android.Support.V4.App.Fragment GetItem (int position, IList<ApplicationItem> elements)
 		{
-			// Page position skips Columns * 2 items per earlier page; with 4 columns, page 2 skips
-			// 16 items and takes the next 8. Each fragment gets the item's style.
-			return new Controls.MenuPager.MenuFragment (elements.Skip (Columns * ROWS_COUNT * position).Take (Columns * ROWS_COUNT).ToList (), Columns, ROWS_COUNT, this.ApplicationItem.Style);
+			// Page position skips PageSize items per earlier page; with 4 columns and 3 rows, page 2
+			// skips 24 items and takes the next 12. Each fragment gets the item's style.
+			return new Controls.MenuPager.MenuFragment (elements.Skip (PageSize * position).Take (PageSize).ToList (), Columns, Rows, this.ApplicationItem.Style);
 		}
 
 		private int GetPageCount (IList<ApplicationItem> elements)
 		{
-			// Float division and a ceiling round partial pages up: 13 items at 3 columns give 13 /
-			// 6 ≈ 2.17, so 3 pages; no items give 0.
-			return (int)Math.Ceiling ((float) elements.Count / (ROWS_COUNT * Columns));
+			// 13 items at 3 columns give 3 pages of 2 rows, or 2 pages of 3 rows; no items give 0.
+			return CountGroups (elements.Count, PageSize);
+		}
+
+		// Number of items on a full page.
+		private int PageSize
+		{
+			get { return Columns * Rows; }
+		}
+
+		private static int GetColumns (ApplicationItem item)
+		{
+			switch (item != null ? item ["weergave"] : null)
+			{ // Display Configuration
+				// "5" gives 5 columns, "6" gives 4, "9" gives 2, and "7" or any other value, null
+				// included, gives 3.
+				case "5":
+				return 5;
+				case "6":
+				return 4;
+				case "9":
+				return 2;
+				case "7":
+				default:
+				return 3;
+			}
+		}
+
+		private static int GetRows (int itemCount, int columns, int smallestWidthDp)
+		{
+			// The smallest width is the same in portrait and landscape, so rotating the device
+			// keeps the same items on each page.
+			int fittingRows = Math.Min (smallestWidthDp / ROW_HEIGHT_DP, MAX_ROWS);
+
+			// A short menu gets no rows that would stay empty, apart from the minimum.
+			int neededRows = CountGroups (itemCount, columns);
+
+			return Math.Max (MIN_ROWS, Math.Min (fittingRows, neededRows));
+		}
+
+		// Number of groups of groupSize needed to hold itemCount items, a partial group included.
+		private static int CountGroups (int itemCount, int groupSize)
+		{
+			return (itemCount + groupSize - 1) / groupSize;
 		}
 
 		private void SavePagePosition(int position)
